The logger starts a new dated file every day and never removes any, so on a machine that runs for years the log folder grows without limit. Let a program say how many days of logs to keep, and clear out older ones when the log moves to a new file. Without that setting, every file must be kept as today. Logs with a different name prefix in the same folder must never be touched.

Each time CreateLog opens a file it sets LogPath to the new path and is done; nothing there looks at the files of earlier days. The settings around m_strDir decide where files go, and by default that is a folder beside the program, but none of them says how long files stay. On a station that is never reinstalled, the folder therefore gains one file per logger per day until somebody cleans it by hand.

I want a KeepDays property on Log with a default of 0, meaning keep everything, so programs that do not set it see no change. The natural moment to clean up is right after a successful switch, once LogPath holds the new path, since that happens about once a day and not on every entry. I make the call after the lock block closes: deleting files needs none of the shared handles, and other threads should not wait on m_WriteMutex while the disk is busy. If opening the new file throws, the cleanup is not reached, which is right, because old logs should not vanish when new ones cannot be written.

The delicate part is deciding which files belong to this logger. The alarm log is initialised with the main LogFileName plus "Alarm", so with the prefix "Log" a wildcard such as Log*.log would also catch LogAlarm20240101.log. I therefore require the file name to start with the prefix and the whole remainder to parse as yyyyMMdd followed by .log. "Alarm20240101.log" fails that, and so does a hand-made copy such as Log20240101_old.log. Reading the date from the name, not from the last write time, also means that copying or touching a file does not change its age.

Take KeepDays = 7 on 10 March 2024 with Log20240303.log and Log20240304.log in the folder. Today both stay for good. With the new lines the first is 7 days old, which meets the limit, and is deleted; the second is 6 days old and stays, so the seven dates from 4 to 10 March survive, today's included. A file dated in the future gives a negative age and is kept. Subtracting dates, instead of computing a cutoff with AddDays, keeps a very large KeepDays from overflowing.

A file held open elsewhere can refuse deletion, so each delete has its own catch and the loop moves on; that file gets another chance at the next switch. An outer catch covers a failure to list the folder, since housekeeping must never disturb logging. Because the cleanup runs only on a switch, KeepDays has to be set before InitLog to count for the first file, and the property comment says so. A test should pin down the 6 and 7 day boundary, the untouched LogAlarm file, the default of 0 deleting nothing, and a locked old file not stopping the removal of the others.

@@ -77,6 +77,17 @@
         /// the program unless Dir or Folder is changed.
         /// </summary>
         private string m_strDir = Application.StartupPath;
+
+        private int m_nKeepDays = 0;
+        /// <summary>
+        /// Number of days of log files to keep, today included; 0 or less keeps every file. Old
+        /// files are removed when a new file is opened, so set this before InitLog.
+        /// </summary>
+        public int KeepDays
+        {
+            get { return m_nKeepDays; }
+            set { m_nKeepDays = value; }
+        }
 
         /// <summary>
         /// 写日志文件时的互斥量
@@ -147,6 +158,37 @@
                     // differs and the next write tries again.
                     LogPath = strLogPath;
                 }
+                // Outside the lock, so other threads can keep writing while old files are deleted.
+                DeleteOldLogs(Path.GetDirectoryName(strLogPath));
+            }
+        }
+
+        /// <summary>
+        /// Deletes this logger's daily files that are KeepDays or more days old. Only names made of
+        /// LogFileName, a date and .log count, so logs with a longer prefix are left alone.
+        /// </summary>
+        private void DeleteOldLogs(string strLogDir)
+        {
+            if (m_nKeepDays <= 0) return;
+            try
+            {
+                string strPrefix = Path.GetFileName(m_strLogFileName);
+                foreach (string strFile in Directory.GetFiles(strLogDir, "*.log"))
+                {
+                    string strName = Path.GetFileName(strFile);
+                    DateTime dtFile;
+                    if (!strName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase)
+                        || !DateTime.TryParseExact(strName.Substring(strPrefix.Length), "yyyyMMdd'.log'",
+                            System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out dtFile)
+                        || (DateTime.Today - dtFile).Days < m_nKeepDays)
+                        continue;
+                    // A file that cannot be deleted now is tried again at the next switch.
+                    try { File.Delete(strFile); }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
